Code that depends on whether one of the process-wide locks is held can only ask at a given moment. Nothing tells it when a lock is taken or becomes free, so a command that should be unavailable while a lock is held has to poll or go stale. The MEF container already has something to wait on; the LockType locks have nothing comparable.

Let interested code be notified whenever a LockType lock really changes between held and free. Repeated requests by the same owner, refused requests and releases of a free lock must stay silent. Existing calls keep their results.

RequestLock records an owner per LockType under the monitor on owners, and ReleaseLock removes the entry. Both change shared state, and neither tells anyone. ReleaseLock even drops the result of Remove, which says whether there was anything to free. A component that wants to follow a lock can call IsLocked and get an answer for that instant, but it has no hint about when to call it again.

The MEF container is better served, because it has a ManualResetEvent that is signalled while no one holds it. I could mirror that with one handle per LockType, but a wait handle suits a thread that can block. The likely consumer here is something that enables or disables a command, and it should not block at all. It also wants to hear about the lock being taken, not only about it becoming free. A plain event called LockChanged covers both directions and leaves the container's handle alone.

The event must mean a real transition, so each method has to work out whether it made one. In RequestLock the answer is already there: TryGetValue says whether the type had an entry. I keep that result in held, and the lock is newly taken exactly when held is false and the method does not return early. In ReleaseLock the return value of Remove is the answer. I do not compare current with null to decide, because a null owner is stored like any other and would then look like a free lock.

Take one type and two owners, A and B. Today, A's first request returns true, A's second returns true, B's returns false, a release frees the type, and a second release does nothing; all five pass without a signal. With the event in place the returned values are the same. The first request now raises LockChanged once, A's repeat finds held true and raises nothing, B is refused before the assignment, the first release raises it once, and the second gets false from Remove and stays quiet. That is two notifications for two transitions.

Where the event is raised matters as much as when. Raising it inside the lock block would be shorter, but handlers would then run while the monitor on owners is held. A handler that hands work synchronously to another thread, which then asks for a lock itself, would deadlock. So both methods note the transition in a local, leave the block, and only then call the handlers. RequestLock therefore returns true after the block instead of from within it.

The price of raising outside is ordering. One thread can take a lock and be overtaken by a second thread that frees it and announces that first, so the announcement of the taking arrives last. If the event carried a held or free flag, a handler trusting it would end up wrong. I therefore pass only the LockType and say in the comment that a handler should read IsLocked. Whichever announcement comes last, it follows both changes, so that reading is up to date. This also lets Action&lt;LockType&gt; serve as the delegate type, with no separate arguments class; it needs only the System namespace.

Two consequences deserve care from subscribers. Handlers run on the thread that took or freed the lock, so user interface code has to move to its own thread. An exception from a handler also reaches the caller of RequestLock or ReleaseLock after the state has already changed. I leave that as ordinary event behaviour, since swallowing it would hide faults. With no subscriber, the null check on the copied delegate means the methods do nothing extra.

The service is kept in a static field of AppCore, so it lives as long as the process. Any short-lived object that subscribes will be kept alive until it unsubscribes. That is normal for an event on a long-lived object, but it is worth remembering when the first window or plug-in hooks in. Since the event is purely additional, code that uses the service today probably needs no attention.

A test should run the A and B sequence above and pin both the return values and exactly two notifications carrying the right type. It should check that IsLocked, read inside the handler, is true after the taking and false after the release when only one thread is involved. One more case is worth having: a handler that starts a second thread calling IsLocked and joins it with a timeout, which proves that the monitor is not held while handlers run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using WelbeLio.StateManager;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The process-wide locks: each LockType has at most one owner, and the MEF container is
-    /// claimed by one plug-in load at a time.
+    /// claimed by one plug-in load at a time. LockChanged tells when a LockType is taken or
+    /// freed; MEFContainerLock serves those who wait for the MEF container.
     /// </summary>
     public class StateManagerService
     {
@@ -15,20 +17,35 @@
         private object mefContainerOwner;
 
         /// <summary>
+        /// Raised after a LockType has gone from free to held or from held to free, on the
+        /// thread that caused it. Another thread may have changed the lock again by the time a
+        /// handler runs, so handlers should read IsLocked for the current state.
+        /// </summary>
+        public event Action<LockType> LockChanged;
+
+        /// <summary>
         /// Takes the lock for the owner; false when another owner holds it.
         /// </summary>
         public bool RequestLock(object owner, LockType type)
         {
+            bool taken;
             lock (this.owners)
             {
                 object current;
-                if (this.owners.TryGetValue(type, out current) && !ReferenceEquals(current, owner))
+                bool held = this.owners.TryGetValue(type, out current);
+                if (held && !ReferenceEquals(current, owner))
                 {
                     return false;
                 }
                 this.owners[type] = owner;
-                return true;
+                taken = !held;
             }
+
+            if (taken)
+            {
+                this.OnLockChanged(type);
+            }
+            return true;
         }
 
         public bool IsLocked(LockType type)
@@ -39,11 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Frees the lock, whoever holds it; does nothing when it is free already.
+        /// </summary>
         public void ReleaseLock(LockType type)
         {
+            bool freed;
             lock (this.owners)
             {
-                this.owners.Remove(type);
+                freed = this.owners.Remove(type);
+            }
+
+            if (freed)
+            {
+                this.OnLockChanged(type);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers. Must be called outside the lock on owners, so that a handler
+        /// can wait for another thread that uses this service.
+        /// </summary>
+        private void OnLockChanged(LockType type)
+        {
+            Action<LockType> handler = this.LockChanged;
+            if (handler != null)
+            {
+                handler(type);
             }
         }
 
